On each listing card the address is forced onto a single line. Longer addresses are simply cut off, and there is no way to read the rest from the card. Since the address is how people judge where a room is, they should be able to see more of it on the card without leaving the listing. A tap on the address row should open it up to a few lines, and a second tap should fold it back. A clipped address should end with an ellipsis so it is clear there is more to read. A card reused for another listing should always start collapsed.

The card's detail strip has three parts: the room type, a "posted on" date row and an address row. The address row is a horizontal StackLayout holding an icon label and addressLabel. addressLabel has MaxLines = 1, and its text is bound to "address" with the format "at {0}". No LineBreakMode is set, so the label keeps the default wrapping mode. On the platforms this probably means the single line is clipped with nothing to show that text is missing. Nothing on the row reacts to a tap, so the rest of a long address cannot be reached from the card.

Take the address "14 Lakeview Residency, Old Airport Road, Domlur Layout". Today the label reads "at 14 Lakeview Residency, Old Ai" or wherever the width runs out. After the change it shows the same single line but ends in an ellipsis. One tap on the row lets it wrap to at most three lines, and a second tap brings it back to one. A short address such as "Main Road" shows "at Main Road" in both states, and a tap changes nothing visible.

I want a bounded expansion, not an unlimited one. The orange backing Path behind the text has a fixed HeightRequest of 80, and the text stack ends at the bottom of the strip. An address that wraps without limit would push the date and room type far above the orange shape and over the photo. Three lines is enough to show most addresses and still stays near the strip. For the same reason I keep LineBreakMode at TailTruncation in both states. With MaxLines = 3 an address that is even longer still ends in an ellipsis and does not just get clipped. It also means I only toggle MaxLines and never switch truncation modes. On Android, tail truncation without a MaxLines limit can behave like single-line mode, so switching modes is the fragile path. Two local constants, collapsedAddressLines and expandedAddressLines, hold the two values so the toggle and the reset cannot drift apart.

The tap target should be the whole address row, icon included, not only the label. The label is narrow and only as tall as its line. To put a recognizer on the row I need a reference to it, so I pull the row out of the nested object initializer of the details grid into a variable, addressRow, built right after addressLabel. The details grid then lists addressRow where the inline row used to be. The icon label moves over unchanged with its glyph, font, size and comment. The posted-date row stays inline, because nothing needs to reach it.

The handler flips MaxLines between the two constants. It compares against the expanded value, so any other starting value collapses or expands in a predictable way. Unlike the info buttons, this recognizer gets no CommandParameter binding. It never needs the listing item, only the label it closes over. Each call of the builder creates a fresh label, row and recognizer, so expanding one card cannot affect another.

Reuse is the edge case that matters. The template is probably handed to a list control that recycles card views and only swaps their binding context. If I do nothing, a card that was expanded for one listing would stay expanded when it scrolls back showing a different listing. Hooking addressLabel.BindingContextChanged and setting MaxLines back to the collapsed value fixes that. The label inherits its context from the card, so the event fires whenever the card gets a new item. It also fires once when the card is first bound, which just sets the value the label already has.

The tap layers still work after the change. The details grid sits above the rotator in the card's single cell, so a tap on the address row reaches the new recognizer and is not treated as a swipe target. The dial button is still added last and stays on top. Where it overlaps the right end of the strip, it still takes the tap, as before. The bindings, the "at {0}" format, the colors and the styles stay as they are, so the page's data loading and the API calls behind it are untouched.

A test should check a few things. A fresh card shows the address with MaxLines 1 and tail truncation. One tap on the row gives 3, and a second gives 1 again. Setting a new binding context on an expanded card returns it to 1. The row's children should still be the icon label followed by addressLabel, so the layout of the strip does not change.

@@ -182,14 +182,45 @@
             // after the words "posted on".
             postedLabel.SetBinding(Label.TextProperty, "dateTimePosted", stringFormat: "posted on {0:MMMM dd, yyyy}");
 
-            // A long address is cut to a single line and prefixed with "at ".
+            // A long address is cut to a single line ending in an ellipsis and prefixed with "at ".
+            // Tapping the address row expands it to a few lines, and tapping again collapses it.
+            const int collapsedAddressLines = 1;
+            const int expandedAddressLines = 3;
             var addressLabel = new Label()
             {
-                MaxLines = 1,
+                MaxLines = collapsedAddressLines,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = whiteColor,
                 Style = detailStyle,
             };
             addressLabel.SetBinding(Label.TextProperty, "address", stringFormat: "at {0}");
+            // A recycled card receives a new item through its binding context, so the address is
+            // folded back to one line instead of keeping the previous item's expanded state.
+            addressLabel.BindingContextChanged += (s, e) => addressLabel.MaxLines = collapsedAddressLines;
+
+            var addressRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label()
+                    {
+                        // This is the same glyph as the first info button, placed
+                        // before the address.
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        FontSize = 14,
+                        TextColor = Color.White,
+                        FontFamily = "Usericons",
+                        Text = "\uDB80\uDF4E",
+                    },
+                    addressLabel
+                }
+            };
+            // The whole row, icon included, is the tap target so the narrow label is easy to hit.
+            var addressTap = new TapGestureRecognizer();
+            addressTap.Tapped += (s, e) =>
+                addressLabel.MaxLines = addressLabel.MaxLines == expandedAddressLines ? collapsedAddressLines : expandedAddressLines;
+            addressRow.GestureRecognizers.Add(addressTap);
 
             var details = new Grid()
             {
@@ -239,24 +270,7 @@
                                     postedLabel
                                 }
                             },
-                            new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    new Label()
-                                    {
-                                        // This is the same glyph as the first info button, placed
-                                        // before the address.
-                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                        FontSize = 14,
-                                        TextColor = Color.White,
-                                        FontFamily = "Usericons",
-                                        Text = "\uDB80\uDF4E",
-                                    },
-                                    addressLabel
-                                }
-                            },
+                            addressRow,
                         }
                     },
                 }
